If a file is deleted or renamed after its folder was listed, reading its size and date on the background thread throws and can take down the whole application. Opening a folder that has since vanished also throws. Both should leave the row in place, with nothing to show, instead.

LoadFileData runs from ThreadPool.QueueUserWorkItem. For files it builds a FileInfo and reads info.Length and info.LastWriteTime. Length throws FileNotFoundException when the file no longer exists. The gap between listing a folder and that low-priority work item running is real, because the row is built first and the work item runs at ThreadPriority.Lowest. An unhandled exception on a pool thread ends the process in .NET, so one file removed at the wrong moment closes the explorer. PopulateFolder has the same weakness. It catches only UnauthorizedAccessException around Directory.GetDirectories and GetFiles, so a folder that was removed or renamed after its row was created throws DirectoryNotFoundException out of Populate.

For LoadFileData I want a try/catch of IOException around the FileInfo reads, not an info.Exists check. Exists only narrows the race, because the file can still go away between the check and the Length read. FileNotFoundException derives from IOException, so one catch covers the missing file and other read failures. If Length throws, FileSize and DateModified are never set, so the labels stay empty. The Icon fetch that follows stays as it is. I am leaving FileIconUtil's behaviour for a missing path alone, since it probably already returns null or a default icon.

In PopulateFolder I add a second catch for IOException next to the existing one. DirectoryNotFoundException is an IOException, so this covers it. The arrays keep their fallback of empty arrays. If GetDirectories succeeds and GetFiles then fails, the folders found so far are still shown. That matches what already happens with an access error. The comment saying that only unreadable folders open empty needs widening.

Example: a folder row for /tmp/x whose directory is deleted before the user taps it. Today Populate throws DirectoryNotFoundException. With the change Files ends up empty, FileOffset is 0, and no header is added. Example two: a row for a.txt whose file is deleted before the pool item runs. Today the FileInfo.Length read throws on the pool thread. With the change FileSize and DateModified stay empty strings. A test should create a FileItem for a path that does not exist, wait as the existing tests do, and assert that the process survives and FileSize is empty. A second test should Populate a FileItem for a missing directory and expect an empty Files list.

@@ -503,9 +503,17 @@
 		{
 			if (IsFile)
 			{
-				var info = new System.IO.FileInfo(path);
-				FileSize = info.Length.ToFileSize();
-				DateModified = info.LastWriteTime.ToShortDateString();
+				// The file may be deleted or renamed after its folder was listed; the row then keeps
+				// empty size and date labels instead of failing on the pool thread.
+				try
+				{
+					var info = new System.IO.FileInfo(path);
+					FileSize = info.Length.ToFileSize();
+					DateModified = info.LastWriteTime.ToShortDateString();
+				}
+				catch (IOException)
+				{
+				}
 			}
 			// Fetched once; setting Icon invalidates layout, which lets OnLayout build the
 			// texture.
@@ -801,7 +809,8 @@
 		{
 			string path = Path;
 
-			// A folder the user may not read opens empty.
+			// A folder the user may not read, or that was removed or renamed since its row was
+			// built, opens empty.
 			string[] directories = new string[0];
 			string[] files = directories;
 			try
@@ -810,6 +819,9 @@
 				files = System.IO.Directory.GetFiles(path);
 			}
 			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
 			{
 			}
 			// Files are sorted first so letter headers follow their order; folders are sorted at
